The 2D emitter component only offers one-time emission. An effect that should keep running, such as a camp fire, has to be re-triggered by the game every frame with its own timing, and a fast-moving source leaves clumps instead of a trail. Let the component emit continuously: start at a position with a rate in emissions per second, move the source while it runs, query it and stop it. Spacing should follow elapsed time and the path travelled. Rates that are not positive or exceed 1000 per second are rejected, nothing is emitted until the effect has loaded, and a long stall must not cause a flood. Resetting particles restarts the emission timing. One-time emission stays as it is.

The component currently has one way to put particles on screen: `AddParticles(Vector2 where)`, which forwards straight to `m_ParticleEmitter2DBase.AddParticles(where)` and is documented as a one-time emission. `Update` then advances whatever is alive through `UpdateBase(gameTime, Vector2.Zero)`. Nothing in between remembers where a source is or when it should next emit, so a sustained effect has to be driven entirely from outside.

That is awkward because the documentation on `Update` uses a camp fire as its example of a good fit. A camp fire is a sustained effect. To get one today, the game calls `AddParticles` once per frame, which ties the density to the frame rate, or it keeps its own timer. The component already receives `gameTime` on every update, so it is the natural owner of that timer.

Movement is the second half of the need. The comment next to the `UpdateBase` call says the zero offset means the component cannot make trails, and the doc comment sends moving emitters to a different update routine. If a game calls `AddParticles` once per frame with the current position, a source moving 16 pixels per frame drops bursts 16 pixels apart, and the gap grows with speed or with a slow frame.

One route the code suggests is passing a real offset to `UpdateBase` in place of `Vector2.Zero`. I am not taking it. That offset probably applies to every particle in the emitter, and its exact effect would have to be checked in the base class. It also would not answer the question of when to emit. Scheduling bursts in time and placing each one on the path solves both problems using only `AddParticles`, whose contract is already clear here, and it leaves the zero offset alone.

The state I need is small: whether emission is on, the current and previous source positions, the interval between bursts, and the seconds left until the next burst. `StartEmitting` sets all of these, `EmitterPosition` moves the source, `IsEmitting` reports the state, and `StopEmitting` only clears the flag, so particles already released live out their time. Starting again while running restarts at the new place, which also gives callers a way to jump the source without drawing a line of bursts between the two points.

The core is a loop in `EmitContinuously`. While the next burst falls inside the elapsed time, it releases one at the matching fraction between the previous and the current position, then adds the interval. Afterwards it subtracts the elapsed time, so the remainder carries into the next update. A burst that lands on the boundary between two updates comes out at the same point whichever side rounding puts it on, because the end of one path is the start of the next.

Take a rate of 100 per second, updates of 0.016 seconds, and a source moving along X from 100 to 116 and then to 132. With one `AddParticles` call per update at the current position, bursts land at 116 and 132. With continuous emission started at 100, the first update releases at times 0 and 0.01, giving X of 100 and 110, and leaves 0.004 seconds to wait. The second update releases at 0.004 and 0.014, giving 120 and 130. The spacing is an even 10 pixels, with no dependence on where the frame boundaries fall.

A stall needs care. After two seconds in a debugger or a dragged window, an unbounded loop at that same rate would try to release about 200 bursts in one update. I cap the time considered at 0.25 seconds, which brings it down to roughly 25, still spread over the whole path. I prefer capping time to capping the burst count, because a count limit would quietly thin out high rates on ordinary frames. The cost is that a game updating fewer than four times a second emits less than asked, which I accept.

The rate needs limits as well. Zero, negative or NaN rates have no meaningful interval, and an enormous rate gives an interval so small that adding it to the float no longer changes the value, so the loop would never end. `StartEmitting` therefore throws `ArgumentOutOfRangeException` unless the rate is above zero and at most `MaxEmissionsPerSecond`, which is 1000. I write the check as a negated range so that NaN fails it too. The constant is public because callers have to respect it.

Loading order matters too. The comment in `LoadContent` says that emitting before it has run throws in `InitParticles`, and the catch block there logs a failure and leaves the emitter uninitialised. A game will reasonably call `StartEmitting` right after constructing the component, so continuous emission must wait. I set `m_isPoolBuilt` directly after the base `Initialize` call succeeds, and the loop does nothing while it is false. The previous position still follows the source in the meantime, so the first real burst appears where the source is at that point and not along a stale path. `AddParticles` itself keeps its present behaviour.

`ResetParticles` also has to take part. If it only cleared particles while emission was running, the next burst would wait for whatever remained of the old interval, and the path would still begin at the old position. I zero the wait and bring the previous position up to date, so the effect starts cleanly from where the source now stands. Emission stays on, because resetting is about particles and stopping has its own call. With emission off, those two assignments have no visible effect.

Inside `Update`, I release new bursts after `UpdateBase`. Fresh particles then appear at the position they were given and are not advanced by a frame they did not live through. The base update is probably also where expired particles go back to the pool, so emitting afterwards gives new bursts the best chance of finding room. Whether a full pool drops a burst or does something harsher still has to be checked in the base emitter, so the documentation tells callers to size `howManyEffects` for the bursts alive at once.

Some comments become wrong and need rewording: the remark that the component cannot make trails, and the advice that any moving emitter needs a different update routine. The class summary should mention continuous emission too. One leftover case is a source moved while the component is disabled. The next update spreads its few bursts along the whole jump, and the `EmitterPosition` documentation points to `StartEmitting` for jumps.

Tests should pin down the example above, with burst positions 100, 110, 120 and 130 over two updates. They should also check that a two second update at 100 per second stays near 25 bursts, that nothing is released before loading or after `StopEmitting`, that rates of 0, -1, NaN and 1001 throw while 1000 is accepted, and that a component which never starts emission behaves as before. The timing checks need a small tolerance, since the intervals are floats.

@@ -10,6 +10,7 @@
     /// Create a new instance of ParticleEmitter2D in your XNA Game. Initialize method must be called before attempting to
     /// use this class. Do not pass the spriteBatch object to the AddParticles method.  Rather pass it to the
     /// Draw method as an argument.  See documentation for more information.
+    /// Use AddParticles for a single burst, or StartEmitting for an effect that keeps running and may move.
     /// </summary>
     public class ParticleEmitter2DComponent : Microsoft.Xna.Framework.DrawableGameComponent
     {
@@ -17,6 +18,23 @@
         Game m_game;
         SpriteBatch m_spriteBatch;
         Texture2D m_texture;
+
+        /// <summary>
+        /// Highest rate that StartEmitting accepts.
+        /// </summary>
+        public const float MaxEmissionsPerSecond = 1000f;
+
+        // Longest stretch of time a single update emits for, so a stall does not flood the pool.
+        const float MaxCatchUpSeconds = 0.25f;
+
+        // State of the continuous emission.
+        bool m_isPoolBuilt;
+        bool m_isEmitting;
+        Vector2 m_emitterPosition;
+        Vector2 m_previousEmitterPosition;
+        float m_emissionInterval;
+        float m_secondsUntilEmission;
+
         public ParticleEmitter2DComponent(SpriteBatch spriteBatch, Game game, ParticleSettings particleSettings2D, int howManyEffects) : 
             base(game)
         {
@@ -97,6 +115,9 @@
                 // Builds the pool, so emitting before LoadContent has run throws in InitParticles.
                 m_ParticleEmitter2DBase.Initialize(ref m_texture);
 
+                // Continuous emission waits for this, so it may be started before the content is loaded.
+                m_isPoolBuilt = true;
+
             }
             catch (Exception ex)
             {
@@ -110,10 +131,14 @@
         /// <summary>
         /// <para>Call this method to reset all particles in the system.  If done during runtime you might experience some
         /// undesirable behavior, like resetting your particle effect at inapropriate times.</para>
+        /// <para>Continuous emission stays on and starts afresh from the current emitter position.</para>
         /// </summary>
         public void ResetParticles()
         {
             m_ParticleEmitter2DBase.ResetParticles();
+
+            m_previousEmitterPosition = m_emitterPosition;
+            m_secondsUntilEmission = 0f;
         }
 
 
@@ -123,6 +148,57 @@
         public void AddParticles(Vector2 where)
         {
             m_ParticleEmitter2DBase.AddParticles(where);
+        }
+
+
+        /// <summary>
+        /// True while the component emits particles continuously.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return m_isEmitting; }
+        }
+
+
+        /// <summary>
+        /// Position of the continuous emission.  Set it as the source moves; the next update spreads its
+        /// emissions along the path from the previous position.  To jump without leaving a trail, call
+        /// StartEmitting with the new position instead.
+        /// </summary>
+        public Vector2 EmitterPosition
+        {
+            get { return m_emitterPosition; }
+            set { m_emitterPosition = value; }
+        }
+
+
+        /// <summary>
+        /// <para>Start emitting particles continuously, beginning with the next update.  Calling this while
+        /// emission is already running restarts it at the new position and rate.</para>
+        /// <para>The howManyEffects value of the component should cover all emissions alive at once.</para>
+        /// </summary>
+        public void StartEmitting(Vector2 where, float emissionsPerSecond)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(emissionsPerSecond > 0f && emissionsPerSecond <= MaxEmissionsPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("emissionsPerSecond");
+            }
+
+            m_emitterPosition = where;
+            m_previousEmitterPosition = where;
+            m_emissionInterval = 1f / emissionsPerSecond;
+            m_secondsUntilEmission = 0f;
+            m_isEmitting = true;
+        }
+
+
+        /// <summary>
+        /// Stop the continuous emission.  Particles that are already alive finish normally.
+        /// </summary>
+        public void StopEmitting()
+        {
+            m_isEmitting = false;
         }
 
 
@@ -134,18 +210,55 @@
         /// what you are attempting to accomplish with your effect is not compensating for moving particle
         /// emitters.</para>
         /// <para>Try to use this method when your particle emitter is in a fixed position, such as a
-        /// camp fire.  If your particle emitter is moving then you might want to consider using a different
-        /// update routine.</para>
+        /// camp fire.  A moving emitter is handled here too when it was started with StartEmitting and is
+        /// moved through EmitterPosition.  For any other moving emitter you might want to consider using
+        /// a different update routine.</para>
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // Always passes a zero offset, so the component cannot make trails.
+            // Always passes a zero offset; trails come from placing emissions along the emitter's path.
             m_ParticleEmitter2DBase.UpdateBase(gameTime, Vector2.Zero);
 
+            // Emits after the update, so new particles are first drawn where they were released.
+            EmitContinuously((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             if (m_game != null)
             {
                 base.Update(gameTime);
             }
+        }
+
+
+        /// <summary>
+        /// Releases the emissions that fall due within the elapsed time, each at the point the emitter
+        /// had reached at that moment.
+        /// </summary>
+        private void EmitContinuously(float elapsedSeconds)
+        {
+            float elapsed = Math.Min(elapsedSeconds, MaxCatchUpSeconds);
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+
+            // Follows the emitter even when nothing is emitted, so no stale path is filled in later.
+            Vector2 from = m_previousEmitterPosition;
+            m_previousEmitterPosition = m_emitterPosition;
+
+            if (!m_isEmitting || !m_isPoolBuilt)
+            {
+                return;
+            }
+
+            while (m_secondsUntilEmission <= elapsed)
+            {
+                Vector2 where = Vector2.Lerp(from, m_emitterPosition, m_secondsUntilEmission / elapsed);
+                m_ParticleEmitter2DBase.AddParticles(where);
+                m_secondsUntilEmission += m_emissionInterval;
+            }
+
+            // Carries the remainder over, so the spacing does not depend on the frame rate.
+            m_secondsUntilEmission -= elapsed;
         }
 
 
